A paragraph template can override the indents and tab stops of its parent, but it cannot take that back. Once a left, right or special indent has been set, the template keeps a value of its own for good, and assigning the usual "not set" marker just gives an indent of -1 cm. The same holds for tab stops, and a template also has no way to say that it wants none while its parent has some.

Make it possible to return each indent and the tab stops to the inherited value, and to override inherited tab stops with an empty set. Templates without a parent must stay usable.

The indents keep two pieces of state each: a distance in cm and a flag saying whether that distance counts. The left getter returns `indentLeftCm` when `useIndentLeft` is true and otherwise asks the parent. The setter raises the flag and stores the value, and nothing in the property lowers it again. The right and special setters follow the same pattern with their own flags. So an indent moves from inherited to local on the first assignment and stays there.

The obvious thing for a caller to try is `NOT_SET`, which the file describes as the marker for an unset int setting. It is an int constant of -1, so it converts silently to double and compiles when assigned to an indent. With a parent at 2 cm and a child set to 5 cm, assigning `NOT_SET` to `IndentLeftCm` makes the child read -1, not 2. A paragraph's horizontal position is computed by adding the left indent to a base position, so the text would land one centimetre to the left of that base.

I can't simply teach the setters to treat -1 as "inherit". The special indent is negative for a hanging indent, so -1 cm is a perfectly ordinary value there, and a negative left or right indent is meaningful too. Paragraphs also forward caller values straight into `IndentRightCm` and `IndentSpecialCm`, so a reinterpretation of -1 would change existing layouts. The flag exists precisely because the value range leaves no room for a marker, and I want to say so beside the getter.

`double.NaN` would be a marker that doesn't collide with a distance. I decide against it because NaN is also what a failed calculation yields. A caller dividing zero by zero while working out an indent would quietly get the parent's indent, which hides the mistake. Explicit methods are clearer to read at the call site and leave all three setters exactly as they are. I name them `inheritIndentLeft`, `inheritIndentRight` and `inheritIndentSpecial`, in the lower-case method style that `setTabDefinition` already uses.

Each method lowers its flag and resets the stored distance to 0. With the flag down, the left getter goes to the parent on every read, so in the example the child reads 2 again, and if the parent is later set to 3 the child reads 3. That live link is the reason not to suggest the workaround of copying the parent's value into the child: a copy reads 2 today but stays at 2 when the parent moves.

A template without a parent needs care. If its flag were lowered, the getter would call through a null `parentTemplate` and throw. The methods therefore set the flag to `parentTemplate == null`: false for a child, true for a root. A root that was set to 5 cm then reads 0, a local value that ends the climb. I take 0 as the root default, since that is the neutral indent, and the comments on the methods state it so that nobody has to infer it.

Tab stops have the same one-way behaviour by a different mechanism. `TabList` uses null to mean "inherit", and a template that sets one tab gets its own list, which replaces the inherited tabs altogether. `inheritTabDefinitions` puts the field back to null on a child, and gives a root a fresh empty list because null there would again lead to a missing parent.

The second gap is the empty override. `setTabDefinition` can only add, so a child of a template with stops at 4 and 8 cm can choose different stops but not zero stops. Clearing whatever `TabList` returns is no answer, because for an inheriting child that is probably the parent's own list and every other template that inherits it would lose its tabs too. `setNoTabDefinitions` assigns a new empty list, which is not null and so counts as local. A new list rather than `Clear()` also leaves alone any list a caller has already fetched.

Both tab methods combine naturally with `setTabDefinition`. After either of them, adding a stop at 6 cm to the child leaves it with exactly that one stop, and the parent's list is not touched. The comment on `TabList` should mention that an own list may be empty, since it currently speaks only of a template that sets a tab. The `NOT_SET` comment should also warn that the marker doesn't work for indents and point to what does.

Tests should pin down each indent separately, because a mix-up between the three flags is the likeliest slip: override, return, read the parent's value, then change the parent and read again. A stored -1 must still come back as -1. For tabs, the child should see zero stops after the empty override while the parent keeps both of its own, and see the parent's stops again after returning. Finally, all five methods should be called on a root, with reads giving 0 or an empty list and no exception.

@@ -23,6 +23,8 @@
 		
 		/// <summary>
 		/// Marker for an unset int setting; any other value stops the climb to the parent.
+		/// Not for indents, where -1 is a valid distance in cm: use inheritIndentLeft,
+		/// inheritIndentRight or inheritIndentSpecial there.
 		/// </summary>
 		public const int NOT_SET = - 1;
 		public const int SET_OFF = 0;
@@ -154,6 +156,8 @@
 		{
 			get
 			{
+				// Negative indents are valid, so a flag and not a marker value tells whether the
+				// indent is set locally.
 				if (useIndentLeft)
 				{
 					return indentLeftCm;
@@ -169,6 +173,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Go back to the inherited left indent after IndentLeftCm has been set.
+		/// A root template has nothing to inherit and gets its default of 0 cm.
+		/// </summary>
+		public virtual void inheritIndentLeft()
+		{
+			useIndentLeft = parentTemplate == null;
+			indentLeftCm = 0;
+		}
+		
 		/// <summary>Right indent from right margin in cm (inherited plus local).</summary>
 		public virtual double IndentRightCm
 		{
@@ -188,6 +202,16 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Go back to the inherited right indent after IndentRightCm has been set.
+		/// A root template has nothing to inherit and gets its default of 0 cm.
+		/// </summary>
+		public virtual void inheritIndentRight()
+		{
+			useIndentRight = parentTemplate == null;
+			indentRightCm = 0;
+		}
 
 
 		/// <summary>Special indent, a negative hanging indent or a positive first line indent in cm (inherited plus local).</summary>
@@ -208,6 +232,16 @@
 				indentSpecialCm = value;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Go back to the inherited special indent after IndentSpecialCm has been set.
+		/// A root template has nothing to inherit and gets its default of 0 cm.
+		/// </summary>
+		public virtual void inheritIndentSpecial()
+		{
+			useIndentSpecial = parentTemplate == null;
+			indentSpecialCm = 0;
 		}
 
 		/// <summary>Space above the row (inherited plus local).</summary>
@@ -310,7 +344,8 @@
 		public virtual System.Collections.ArrayList TabList
 		{
 			// A template that sets one tab gets its own list, which replaces all inherited tabs
-			// rather than adding to them.
+			// rather than adding to them. Its own list may also be empty, see
+			// setNoTabDefinitions.
 			get
 			{
 				if (tabList != null)
@@ -416,6 +451,23 @@
 			}
 			tabList.Add(new AjTabDefinition(tabJustify, positionCm));
 		}
+		/// <summary>
+		/// Use no tab stops at all in this template, even if the parent template has some.
+		/// Tabs added later with setTabDefinition are the only ones used.
+		/// </summary>
+		public virtual void setNoTabDefinitions()
+		{
+			// A new list, so that a list already handed out by TabList is left as it is.
+			tabList = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Drop the local tab stops and go back to the inherited ones.
+		/// A root template has nothing to inherit and gets an empty list.
+		/// </summary>
+		public virtual void inheritTabDefinitions()
+		{
+			tabList = parentTemplate == null ? new System.Collections.ArrayList() : null;
+		}
 		/// <summary>Lines around paragraphs, line is LEFT_LINE, TOP_LINE, BOTTOM_LINE or RIGHT_LINE, on is SET_ON or SET_OFF</summary>
 		public virtual void setLines(int line, int on)
 		{
